The navigation tests check the bus-type filters only at a handful of spots: systems are looped over every bus type, but platforms and bus systems are tried with one type each, and accesses only as CAN. Aggregated queries check the btALL-equals-sum rule before adds but not after, or after a removal. Missing names and invalidation are tried on a few filtered queries only. I want every level's bus-type queries checked the same way under every bus type, so a filter that goes wrong at one level or for one type cannot slip through.

The tests declare `AllBusTypes`, and its comment promises that the loops over it check that btALL and each single bus type give the same answers. Only two places actually loop over it. One is the systems test, where `root.GetSystems(busType)` is checked for count, index, name and parent. The other is the aggregated test, which records counts per type before anything is added. Every other level is tried with one or two hand-picked types. Platforms are filtered only by btFlexRay. Bus systems are filtered only by btLIN and btALL. Physical accesses are filtered per bus system only by their own type, plus one negative case (`can.GetPhysicalBusAccesses(BusType.btLIN)`). Access contents are separated by type only for the CAN access. A filter that mishandled, say, FlexRay accesses or CAN platforms would pass the whole file.

I want the promise in that comment to hold at every level, so I start with the shared arrays. btALL and the single types play different roles. btALL should give everything, and the single types should split a collection into parts that add up to it. A second array, `SingleBusTypes`, holding only CAN, LIN and FlexRay, makes the second kind of loop readable and avoids an `if (busType == BusType.btALL) continue;` in every loop. I also extend the `AllBusTypes` comment so it names the range the loops now cover.

In the systems test the loop already checks count, index, name and parent of each filtered collection. It never calls `Contains` on the filtered collection or enumerates it, and the unfiltered collection gets both. I add both to the loop, using the same `List<IBnSystem>` pattern the test already uses above it. A filtered collection with a broken enumerator or a broken name lookup would then be caught.

For platforms, the single btFlexRay assertion stays. After it I add a loop over `AllBusTypes` asserting that each filtered platform collection has count 1 and yields the same `Processor0` instance by index and by name, with the system as parent. The existing comment explains why btFlexRay finds the platform: it holds a FlexRay bus system. The same reasoning covers CAN and LIN, since the enumeration assertion right below shows one bus system of each type.

For bus systems the test checks `GetBusSystems(BusType.btALL).Count` as 3 and then looks at btLIN alone. I add a loop over `SingleBusTypes`. For each type, `GetBusSystems(busType)` must have count 1 and hold a bus system whose `BusType` is that type. Its name must find it again, both in the filtered collection and in the unfiltered `busSystems`, and the filtered collection's parent must be the platform. That turns the one LIN case into three cases with identical expectations.

The existing `lin.GetLoggers(BusType.btCAN).Count == 0` check is the only place where a bus system is asked for monitors, loggers or filters of a type it does not carry. I generalise it over every bus system of the platform. For monitors, loggers and filters, the bus system's own type must give what btALL gives, and each other single type must give zero. I compare against `GetMonitors(BusType.btALL)` rather than a `Monitors` property, because the generic bus system interface is only used through its `Get…` methods for monitors and loggers in this file. This rests on the fresh tree holding only own-type items at bus-system level. The aggregated test's sum assertion already implies that each item carries exactly one single type, and the typed bus systems' first monitor, logger and filter all carry their system's type.

The physical-access test already loops over `platform.BusSystems` and checks the first access. Inside that loop I add the same own-type and other-type split for accesses themselves. The access count under btALL and under the own type must equal `PhysicalBusAccesses.Count`, and under every other single type it must be zero, with `Controller_0` not found there. I apply the same split to the access's monitors, loggers and filters. The later part of the test says the CAN access already holds only CAN monitors and only CAN filters, so own-type equals total is the expected state before the adds further down. For replays I check only that btALL equals `Replays.Count`. The aggregated test explicitly leaves replays out of its per-type sum check, and I do not want to claim more about replay typing than the file already does. This loop runs before the `generic.Monitors.Add` calls, so those adds cannot disturb the counts.

The CAN access is the only one whose generic collections receive items of foreign types. I add a separate test that does this for every access. For each bus system it takes the first access, records monitor and filter counts under every bus type, and adds one monitor and one filter of each single type, named after that type (for the CAN monitor the name is `"Monitor_" + BusType.btCAN`). Then btALL must grow by 3 and each single type by exactly 1. Each added monitor must be found under its own type and under btALL as the same instance, and not under any other single type; each added filter must be found under its own type. Each added filter must report its own `BusType`. Because the expected counts are taken relative to the recorded values, the test does not depend on how many items the tree starts with.

In the aggregated test, the sum rule is checked only on the counts before the adds. After the adds it is the interesting case, because the LIN filter under the CAN access counts for btALL but for no single type. Take the filters as an example. Before the adds, btALL equals filters[btCAN] + filters[btLIN] + filters[btFlexRay]. After the adds the existing lines show btALL at filters[btALL] + 1 and CAN and LIN unchanged, so btALL now exceeds the sum of the three single-type queries by exactly one. For monitors, AtAccess and Typed are CAN under CAN and InFilter is LIN under LIN. btALL grows by 3, CAN by 2 and LIN by 1, so btALL stays equal to the sum. Loggers behave the same way with one LIN logger. I assert both relations directly on the live queries. I also pin that FlexRay loggers, replays and filters are untouched, that the CAN replay count grows by one, and that the btALL logger count grows by one. Those last two follow from the items being found by name, but no count currently pins them.

After `atAccess.Remove()` the test checks only the CAN count and that btALL no longer finds the name. I add that btALL drops to monitors[btALL] + 2, that LIN stays at monitors[btLIN] + 1, and that the CAN query no longer contains AtAccess. The access's own filtered collection must no longer return it either. Typed and InFilter must still be found, so a removal that takes the wrong item or clears a whole level would fail.

The missing-item test covers several collections but asks filtered ones only for `btCAN`, `btALL` and `btLIN`. It never asks a filtered monitor, logger, replay or filter collection, or any aggregated query, for something absent. I add a loop over `AllBusTypes` that asks platforms, bus systems, accesses, the access's four item collections and the four aggregated queries for a missing name or for index -1, expecting null or false. Past-the-end indexes of filtered bus systems get two checks as well. With three bus systems, `GetBusSystems(BusType.btALL).Item(3)` is one past the end, and `GetBusSystems(BusType.btCAN).Item(1)` is one past a single CAN entry.

The invalidation test tries six queries, each with one fixed type, and two stale collections. I keep those lines and add a loop over `AllBusTypes` that calls every filtered and aggregated query at every level through `AssertNotValid`. I add three more collections taken before `InvalidateAll`: filtered platforms, the CAN bus system's filtered accesses, and an aggregated monitor collection. Their `Item` calls must refuse afterwards as well. All the lambdas I pass are method calls, so they fit `AssertNotValid` the same way the existing ones do. The `busType` loop variable is captured per iteration, so each lambda uses its own type.

No production code changes, and no existing assertion is dropped or loosened. The btFlexRay platform check, the btLIN bus-system checks and the fixed-type invalidation lines all remain, and the new loops sit beside them.

@@ -13,9 +13,15 @@
     {
         /// <summary>
         /// The btALL entry comes first; the loops over this array check that btALL and each single
-        /// bus type give the same answers.
+        /// bus type give the same answers, at every level from the root down to the accesses.
         /// </summary>
         private static readonly BusType[] AllBusTypes = { BusType.btALL, BusType.btCAN, BusType.btLIN, BusType.btFlexRay };
+
+        /// <summary>
+        /// The three single bus types without btALL. Every item of the test tree carries exactly one
+        /// of them, so the loops over this array split a collection into parts that add up to it.
+        /// </summary>
+        private static readonly BusType[] SingleBusTypes = { BusType.btCAN, BusType.btLIN, BusType.btFlexRay };
 
         // The systems are counted, found by index and by name, enumerated, and queried by bus type.
         [Fact]
@@ -46,6 +52,13 @@
                 Assert.Same(system, found.Item(0));
                 Assert.Same(system, found.Item("BusConfiguration_0"));
                 Assert.Same(root, found.Parent);
+                Assert.True(found.Contains("BusConfiguration_0"));
+                Assert.True(found.Contains(0));
+                // The filtered collection enumerates like the unfiltered one.
+                var foundEnumerated = new List<IBnSystem>();
+                foreach (IBnSystem item in found)
+                    foundEnumerated.Add(item);
+                Assert.Equal(new[] { system }, foundEnumerated);
             }
         }
 
@@ -65,6 +78,16 @@
             // Filtering by btFlexRay still finds Processor0, because the platform holds a FlexRay
             // bus system.
             Assert.Same(platform, system.GetBusPlatforms(BusType.btFlexRay).Item("Processor0"));
+            // The same holds for every bus type, since Processor0 holds one bus system of each.
+            foreach (BusType busType in AllBusTypes)
+            {
+                IBnBusPlatforms found = system.GetBusPlatforms(busType);
+                Assert.Equal(1, found.Count);
+                Assert.Same(platform, found.Item(0));
+                Assert.Same(platform, found.Item("Processor0"));
+                Assert.Same(system, found.Parent);
+                Assert.True(found.Contains(0));
+            }
 
             IBnBusSystems busSystems = platform.BusSystems;
             var enumerated = new List<string>();
@@ -78,6 +101,18 @@
             Assert.Equal(new[] { "Hardware_CAN_0 btCAN", "Hardware_LIN_0 btLIN", "Hardware_FlexRay_0 btFlexRay" }, enumerated);
             Assert.Same(platform, busSystems.Parent);
             Assert.Equal(3, platform.GetBusSystems(BusType.btALL).Count);
+            // Each single bus type picks out exactly the one bus system of that type, under its
+            // own name, and the filtered collection keeps the platform as parent.
+            foreach (BusType busType in SingleBusTypes)
+            {
+                IBnBusSystems ofType = platform.GetBusSystems(busType);
+                IBnBusSystem only = (IBnBusSystem)ofType.Item(0);
+                Assert.Equal(1, ofType.Count);
+                Assert.Equal(busType, only.BusType);
+                Assert.Same(only, ofType.Item(only.Name));
+                Assert.Same(busSystems.Item(only.Name), only);
+                Assert.Same(platform, ofType.Parent);
+            }
             IBnBusSystems lins = platform.GetBusSystems(BusType.btLIN);
             IBnBusSystem lin = (IBnBusSystem)lins.Item(0);
             Assert.Equal(1, lins.Count);
@@ -88,6 +123,22 @@
             Assert.Equal(0, lin.GetLoggers(BusType.btCAN).Count);
             // btALL filters nothing out, so its count equals the unfiltered collection.
             Assert.Equal(lin.Filters.Count, lin.GetFilters(BusType.btALL).Count);
+            // Before anything is added, a bus system holds only items of its own bus type: the
+            // filter for its own type gives everything btALL gives, the other types give nothing.
+            foreach (IBnBusSystem busSystem in busSystems)
+            {
+                Assert.Equal(busSystem.GetMonitors(BusType.btALL).Count, busSystem.GetMonitors(busSystem.BusType).Count);
+                Assert.Equal(busSystem.GetLoggers(BusType.btALL).Count, busSystem.GetLoggers(busSystem.BusType).Count);
+                Assert.Equal(busSystem.GetFilters(BusType.btALL).Count, busSystem.GetFilters(busSystem.BusType).Count);
+                foreach (BusType other in SingleBusTypes)
+                {
+                    if (other == busSystem.BusType)
+                        continue;
+                    Assert.Equal(0, busSystem.GetMonitors(other).Count);
+                    Assert.Equal(0, busSystem.GetLoggers(other).Count);
+                    Assert.Equal(0, busSystem.GetFilters(other).Count);
+                }
+            }
 
             Assert.Equal("Hardware_CAN_0", platform.CANBusSystem.Name);
             Assert.Equal(BusType.btCAN, platform.CANBusSystem.BusType);
@@ -157,6 +208,25 @@
                 Assert.Same(busSystem, access.Parent);
                 // The access is found again by name through the type filter of its own bus system.
                 Assert.Same(access, busSystem.GetPhysicalBusAccesses(busSystem.BusType).Item("Controller_0"));
+                Assert.Equal(busSystem.PhysicalBusAccesses.Count, busSystem.GetPhysicalBusAccesses(BusType.btALL).Count);
+                Assert.Equal(busSystem.PhysicalBusAccesses.Count, busSystem.GetPhysicalBusAccesses(busSystem.BusType).Count);
+                // Before the adds below, the access holds only items of its own bus type, and
+                // btALL filters nothing out.
+                Assert.Equal(access.Monitors.Count, access.GetMonitors(BusType.btALL).Count);
+                Assert.Equal(access.Monitors.Count, access.GetMonitors(access.BusType).Count);
+                Assert.Equal(access.Loggers.Count, access.GetLoggers(access.BusType).Count);
+                Assert.Equal(access.Filters.Count, access.GetFilters(access.BusType).Count);
+                Assert.Equal(access.Replays.Count, access.GetReplays(BusType.btALL).Count);
+                foreach (BusType other in SingleBusTypes)
+                {
+                    if (other == busSystem.BusType)
+                        continue;
+                    Assert.Equal(0, busSystem.GetPhysicalBusAccesses(other).Count);
+                    Assert.Null(busSystem.GetPhysicalBusAccesses(other).Item("Controller_0"));
+                    Assert.Equal(0, access.GetMonitors(other).Count);
+                    Assert.Equal(0, access.GetLoggers(other).Count);
+                    Assert.Equal(0, access.GetFilters(other).Count);
+                }
             }
 
             IBnBusSystem can = (IBnBusSystem)platform.BusSystems.Item("Hardware_CAN_0");
@@ -188,6 +258,54 @@
             Assert.Same(linFilter, generic.GetFilters(BusType.btLIN).Item(0));
             // As with the monitors, only LinFilter falls outside the CAN filter.
             Assert.Equal(generic.Filters.Count - 1, generic.GetFilters(BusType.btCAN).Count);
+        }
+
+        // Every access takes items of every bus type into its generic collections, and each filter
+        // finds exactly the items of its own type again, whatever the bus type of the access.
+        [Fact]
+        public void EachAccessSeparatesAddedItemsByBusType()
+        {
+            IBnBusPlatform platform = Root.Create().Systems.Item(0).BusPlatforms.Item(0);
+
+            foreach (IBnBusSystem busSystem in platform.BusSystems)
+            {
+                IBnPhysicalBusAccess access = busSystem.PhysicalBusAccesses.Item(0);
+                var monitorsBefore = new Dictionary<BusType, int>();
+                var filtersBefore = new Dictionary<BusType, int>();
+                foreach (BusType busType in AllBusTypes)
+                {
+                    monitorsBefore[busType] = access.GetMonitors(busType).Count;
+                    filtersBefore[busType] = access.GetFilters(busType).Count;
+                }
+
+                // One monitor and one filter of each single bus type, named after that type.
+                var addedMonitors = new Dictionary<BusType, IBnMonitor>();
+                var addedFilters = new Dictionary<BusType, IBnFilter>();
+                foreach (BusType busType in SingleBusTypes)
+                {
+                    addedMonitors[busType] = access.Monitors.Add(busType, "Monitor_" + busType);
+                    addedFilters[busType] = access.Filters.Add(busType, "Filter_" + busType);
+                }
+
+                Assert.Equal(monitorsBefore[BusType.btALL] + 3, access.GetMonitors(BusType.btALL).Count);
+                Assert.Equal(filtersBefore[BusType.btALL] + 3, access.GetFilters(BusType.btALL).Count);
+                foreach (BusType busType in SingleBusTypes)
+                {
+                    // Each single type gains exactly its own item, found under its name and in
+                    // btALL as the same instance.
+                    Assert.Equal(monitorsBefore[busType] + 1, access.GetMonitors(busType).Count);
+                    Assert.Equal(filtersBefore[busType] + 1, access.GetFilters(busType).Count);
+                    Assert.Same(addedMonitors[busType], access.GetMonitors(busType).Item("Monitor_" + busType));
+                    Assert.Same(addedMonitors[busType], access.GetMonitors(BusType.btALL).Item("Monitor_" + busType));
+                    Assert.Same(addedFilters[busType], access.GetFilters(busType).Item("Filter_" + busType));
+                    Assert.Equal(busType, addedFilters[busType].BusType);
+                    foreach (BusType other in SingleBusTypes)
+                    {
+                        if (other != busType)
+                            Assert.Null(access.GetMonitors(other).Item("Monitor_" + busType));
+                    }
+                }
+            }
         }
 
         // The aggregated queries gather the items of every level of the given bus type (btALL: of all),
@@ -248,6 +366,25 @@
             Assert.Equal(filters[BusType.btALL] + 1, system.GetAllFilters(BusType.btALL).Count);
             Assert.Equal(filters[BusType.btCAN], system.GetAllFilters(BusType.btCAN).Count);
             Assert.Equal(filters[BusType.btLIN], system.GetAllFilters(BusType.btLIN).Count);
+            Assert.Equal(loggers[BusType.btALL] + 1, system.GetAllLoggers(BusType.btALL).Count);
+            Assert.Equal(replays[BusType.btCAN] + 1, system.GetAllReplays(BusType.btCAN).Count);
+            Assert.Same(inFilter, system.GetAllMonitors(BusType.btLIN).Item("InFilter"));
+            // FlexRay is untouched by every add.
+            Assert.Equal(loggers[BusType.btFlexRay], system.GetAllLoggers(BusType.btFlexRay).Count);
+            Assert.Equal(replays[BusType.btFlexRay], system.GetAllReplays(BusType.btFlexRay).Count);
+            Assert.Equal(filters[BusType.btFlexRay], system.GetAllFilters(BusType.btFlexRay).Count);
+            // Every added monitor and logger matches its bus system, so btALL is still the sum of
+            // the three single types. Filter is the one item that falls outside every single type,
+            // so btALL exceeds the sum by exactly one.
+            Assert.Equal(
+                system.GetAllMonitors(BusType.btCAN).Count + system.GetAllMonitors(BusType.btLIN).Count + system.GetAllMonitors(BusType.btFlexRay).Count,
+                system.GetAllMonitors(BusType.btALL).Count);
+            Assert.Equal(
+                system.GetAllLoggers(BusType.btCAN).Count + system.GetAllLoggers(BusType.btLIN).Count + system.GetAllLoggers(BusType.btFlexRay).Count,
+                system.GetAllLoggers(BusType.btALL).Count);
+            Assert.Equal(
+                system.GetAllFilters(BusType.btCAN).Count + system.GetAllFilters(BusType.btLIN).Count + system.GetAllFilters(BusType.btFlexRay).Count + 1,
+                system.GetAllFilters(BusType.btALL).Count);
 
             // The aggregated queries are gathered anew on each call, so a removal shows up at
             // once.
@@ -256,6 +393,13 @@
             Assert.Equal(monitors[BusType.btCAN] + 1, system.GetAllMonitors(BusType.btCAN).Count);
             // A name that is gone answers null, not an exception.
             Assert.Null(system.GetAllMonitors(BusType.btALL).Item("AtAccess"));
+            Assert.False(system.GetAllMonitors(BusType.btCAN).Contains("AtAccess"));
+            Assert.Null(can.PhysicalBusAccesses.Item(0).GetMonitors(BusType.btCAN).Item("AtAccess"));
+            Assert.Equal(monitors[BusType.btALL] + 2, system.GetAllMonitors(BusType.btALL).Count);
+            Assert.Equal(monitors[BusType.btLIN] + 1, system.GetAllMonitors(BusType.btLIN).Count);
+            // The other added monitors stay where they were.
+            Assert.True(system.GetAllMonitors(BusType.btCAN).Contains("Typed"));
+            Assert.Same(inFilter, system.GetAllMonitors(BusType.btLIN).Item("InFilter"));
         }
 
         // A name or an index that is not there (or not of the bus type asked for) answers null and
@@ -288,6 +432,33 @@
             Assert.Null(platform.CANBusSystem.PhysicalBusAccesses.Item("Missing"));
             Assert.False(platform.LINBusSystem.PhysicalBusAccesses.Contains(1));
             Assert.Null(platform.FlexRayBusSystem.PhysicalBusAccesses.Item(-1));
+
+            // The filtered and aggregated collections answer the same way for every bus type.
+            IBnPhysicalBusAccess access = busSystem.PhysicalBusAccesses.Item(0);
+            foreach (BusType busType in AllBusTypes)
+            {
+                Assert.Null(system.GetBusPlatforms(busType).Item("Missing"));
+                Assert.Null(system.GetBusPlatforms(busType).Item(-1));
+                Assert.Null(platform.GetBusSystems(busType).Item("Missing"));
+                Assert.Null(platform.GetBusSystems(busType).Item(-1));
+                Assert.Null(busSystem.GetPhysicalBusAccesses(busType).Item("Missing"));
+                Assert.Null(busSystem.GetMonitors(busType).Item("Missing"));
+                Assert.Null(busSystem.GetLoggers(busType).Item(-1));
+                Assert.Null(access.GetMonitors(busType).Item(-1));
+                Assert.False(access.GetMonitors(busType).Contains("Missing"));
+                Assert.Null(access.GetLoggers(busType).Item("Missing"));
+                Assert.Null(access.GetReplays(busType).Item("Missing"));
+                Assert.Null(access.GetFilters(busType).Item(-1));
+                Assert.Null(system.GetAllMonitors(busType).Item("Missing"));
+                Assert.False(system.GetAllMonitors(busType).Contains("Missing"));
+                Assert.Null(system.GetAllLoggers(busType).Item("Missing"));
+                Assert.Null(system.GetAllReplays(busType).Item("Missing"));
+                Assert.Null(system.GetAllFilters(busType).Item(-1));
+            }
+            // Just past the end of a filtered collection is out of range as well: three bus
+            // systems under btALL, one under btCAN.
+            Assert.Null(platform.GetBusSystems(BusType.btALL).Item(3));
+            Assert.Null(platform.GetBusSystems(BusType.btCAN).Item(1));
         }
 
         // Once the core's objects are invalid, the queries and the temporary collections taken
@@ -304,6 +475,9 @@
             // These temporary collections are taken while the objects are still valid.
             IBnSystems systems = root.GetSystems(BusType.btALL);
             IBnBusSystems busSystems = platform.GetBusSystems(BusType.btCAN);
+            IBnBusPlatforms platforms = system.GetBusPlatforms(BusType.btALL);
+            IBnPhysicalBusAccesses accesses = busSystem.GetPhysicalBusAccesses(BusType.btCAN);
+            var allMonitors = system.GetAllMonitors(BusType.btALL);
 
             // This invalidates every key the manager handed out, which covers each level of the
             // tree at once.
@@ -318,6 +492,29 @@
             // Collections taken before the invalidation hold stale items and refuse as well.
             AssertNotValid(() => systems.Item("BusConfiguration_0"));
             AssertNotValid(() => busSystems.Item(0));
+            AssertNotValid(() => platforms.Item("Processor0"));
+            AssertNotValid(() => accesses.Item("Controller_0"));
+            AssertNotValid(() => allMonitors.Item(0));
+
+            // Every filtered and aggregated query refuses, at each level and for each bus type.
+            foreach (BusType busType in AllBusTypes)
+            {
+                AssertNotValid(() => root.GetSystems(busType));
+                AssertNotValid(() => system.GetBusPlatforms(busType));
+                AssertNotValid(() => platform.GetBusSystems(busType));
+                AssertNotValid(() => busSystem.GetPhysicalBusAccesses(busType));
+                AssertNotValid(() => busSystem.GetMonitors(busType));
+                AssertNotValid(() => busSystem.GetLoggers(busType));
+                AssertNotValid(() => busSystem.GetFilters(busType));
+                AssertNotValid(() => access.GetMonitors(busType));
+                AssertNotValid(() => access.GetLoggers(busType));
+                AssertNotValid(() => access.GetReplays(busType));
+                AssertNotValid(() => access.GetFilters(busType));
+                AssertNotValid(() => system.GetAllMonitors(busType));
+                AssertNotValid(() => system.GetAllLoggers(busType));
+                AssertNotValid(() => system.GetAllReplays(busType));
+                AssertNotValid(() => system.GetAllFilters(busType));
+            }
         }
     }
 }
